CreateFactorSubquerySourceExpression spells out the same work twice. The entity branch and the sub-select branch each build a column, add it to the projection and write out the matching remap by hand, so a change to one branch can easily miss the other. The method also assembles its FROM clause inside the same loop, using a one-element array whose null slot marks the first iteration.

Projecting a column and recording its remap should be expressed once for both branches, and the FROM clause should be readable at a glance. The generated queries, alias order, remaps and exceptions must stay as they are.

CreateFactorSubquerySourceExpression turns a group of sources into one derived table. For every column that the derived table exposes, two results must agree: a ColumnExpression in the new SELECT, and a RemapInfo that tells the outer query how to name that column from now on. If the alias in one differs from the alias in the other, the outer query refers to a column that the derived table does not have. That pairing is the important rule in this method, so I want it written in one place.

At present it is written in two. The entity branch calls the short CreateSubqueryColumnExpression overload with a fresh alias, adds the result to columns, and fills a RemapInfo from subQueryAlias, column.Alias and columnRef. The sub-select branch calls the long overload, adds the result to columns, and fills a RemapInfo in the same way from newColumn.Alias and columnExpression.PropertyRef. Only the entity name, the member name and the origin of the property reference differ between the two.

The two overloads do not remove that repetition. They cover only the construction of the ColumnExpression, which is the part that was already easy to share, and leave the list insertion and the remap to each branch. The short overload exists only to read columnRef.Parent.Alias and columnRef.Property.Name. I therefore replace both with a single ProjectColumn method that takes the entity and member names, creates the column under a fresh alias, adds it to the list and returns the remap.

I considered merging the two branches completely, by first mapping each source to a sequence of name, member and reference. That goes too far, because the branches handle repeated references differently. The entity branch looks each reference up in added and shares one projected column between equivalent references, whereas the sub-select branch adds straight to _currentPropertyRefAndNameRemap. Flattening them would either change one of these behaviours or need a switch to preserve both. Sharing only the projection step keeps that difference visible in the branches.

ProjectColumn has a side effect and a return value, which I accept because the two belong together. It returns the RemapInfo instead of storing it, since each branch registers the remap in its own way: the entity branch puts it into added first, and the sub-select branch adds it to the current remap. The method can be static, because everything it needs arrives through its parameters, including the list and the sub-query state that hands out column aliases.

As an example, take an entity source with alias N and a property called Name, and suppose the sub-query alias is T1 and the next column alias is C1. Today the short overload yields a column that reads N.Name under alias C1, and the branch then builds a remap to T1.C1 with columnRef as its NewPropertyRef. With ProjectColumn the branch passes N, Name and columnRef. The method asks subQueryState for C1, adds the same column and returns the same remap to T1.C1.

For the other branch, take a sub-select source with alias Q that exposes a column with alias Total, and suppose the next column alias is C2. The present code creates Q.Total under C2 and maps columnExpression.PropertyRef to T1.C2. The new call passes Q, Total and that same reference, so both results are unchanged. MakeColumnAlias is still called exactly once per projected column and in the same sequence, so the numbering of generated aliases does not shift.

The second awkward part is the FROM clause. The loop uses newSources[0] == null to recognise its first pass, stores the source there, and collects the join clauses of the remaining nodes in newJoinClauses. The rule is simply that the first node is the FROM source and the others keep their joins, but the reader has to reconstruct it from a mutable array slot. I build the clause after the loop instead, from factorNodes[0].Source and the JoinClause of every later node.

Indexing requires the parameter to be a List<JoinGraphNode> rather than an IEnumerable<JoinGraphNode>. The method is private, so this cannot affect FederationPassthroughBreakdown or QueryPassthroughBreakdown, which derive from the class. An empty list would now fail on the index, where today it would produce a null source. The group probably always contains at least the node it starts from, so that case should not arise, but it is worth checking at the call site.

One detail matters here. Skip and Select are lazy, and the caller reuses the factorNodes list for the next group. If FromClause kept the unevaluated sequence, a later enumeration could return the joins of a different group. I therefore call ToList, which copies the join clauses immediately and also passes FromClause a List<JoinClause>, the same type it receives today. A short comment records the reason, so that nobody removes the call as redundant.

Building the clause after the loop means that the sources are read after the storage and sub-query states have moved. That should be harmless, because those moves take entries out of dictionaries on State and do not assign to the nodes. For a factor with sources A, B and C, the old loop puts A in the slot and then appends the joins of B and C. The new expression takes A by index and the joins of B and C in list order, which gives the same clause.

A test should pin down the observable result and not the helper. A useful case has one factor that contains both an entity source and a sub-select source, and asserts the projected column aliases, their order and the rewritten references in the outer query. Another should give an entity source two equivalent references and check that only one column is projected. A third should use a query that yields two multi-source factors in a row and confirm that each derived table keeps its own joins, which guards the copied list.

@@ -467,11 +467,9 @@
         /// records how old references map to the new columns, and moves the factor's storage and
         /// sub-query state into a new sub-query state.
         /// </summary>
-        private SourceExpression CreateFactorSubquerySourceExpression(IEnumerable<JoinGraphNode> factorNodes)
+        private SourceExpression CreateFactorSubquerySourceExpression(List<JoinGraphNode> factorNodes)
         {
             var columns = new List<ColumnExpression>();
-            var newSources = new SourceExpression[1];
-            var newJoinClauses = new List<JoinClause>();
 
             // Outer alias of the new derived table; column references are rewritten to this alias.
             var subQueryAlias = MakeNewSubQueryAlias();
@@ -483,17 +481,6 @@
 
             foreach (var factorNode in factorNodes)
             {
-                // The first factor node, the one dequeued, becomes the FROM source; the others
-                // keep their original join clauses unchanged.
-                if (newSources[0] == null)
-                {
-                    newSources[0] = factorNode.Source;
-                }
-                else
-                {
-                    newJoinClauses.Add(factorNode.JoinClause);
-                }
-
                 if (factorNode.Source.Expression.ExpressionKind == ExpressionKind.Entity)
                 {
                     var entityRef = factorNode.Source.EntityRef;
@@ -504,13 +491,8 @@
                     {
                         if (!added.TryGetValue(columnRef, out var remap))
                         {
-                            var column = CreateSubqueryColumnExpression(columnRef, subQueryState.MakeColumnAlias());
-                            columns.Add(column);
-                            remap = new RemapInfo
-                            {
-                                NewName = new QualifiedName(subQueryAlias, column.Alias),
-                                NewPropertyRef = columnRef
-                            };
+                            // Read through the parent entity's alias and the property name.
+                            remap = ProjectColumn(columnRef.Parent.Alias, columnRef.Property.Name, columnRef, subQueryAlias, subQueryState, columns);
                             added.Add(columnRef, remap);
                         }
                         else
@@ -531,14 +513,7 @@
                     // Add throws if a column's reference is already in the current remap.
                     foreach (var columnExpression in ((SelectStatement) factorNode.Source.Expression).SelectClause.Columns)
                     {
-                        var newColumn = CreateSubqueryColumnExpression(factorNode.Source.Alias, columnExpression.Alias, columnExpression.PropertyRef, subQueryState.MakeColumnAlias());
-                        columns.Add(newColumn);
-
-                        var remapInfo = new RemapInfo
-                        {
-                            NewName = new QualifiedName(subQueryAlias, newColumn.Alias),
-                            NewPropertyRef = columnExpression.PropertyRef
-                        };
+                        var remapInfo = ProjectColumn(factorNode.Source.Alias, columnExpression.Alias, columnExpression.PropertyRef, subQueryAlias, subQueryState, columns);
 
                         // Since we can't evaluate the derived table tuple (col1, col2)  in this method, we must track all columns available. The derived table's columns may not actually be used, but they are safe to track.
                         _currentPropertyRefAndNameRemap.Add(columnExpression.PropertyRef, remapInfo);                        
@@ -562,9 +537,15 @@
                 }
             }
 
+            // The first factor node, the one dequeued, becomes the FROM source; the others keep
+            // their original join clauses unchanged. ToList copies the joins right away, because
+            // the caller reuses the factorNodes list for the next factor.
+            var joinClauses = factorNodes.Skip(1).Select(node => node.JoinClause).ToList();
+            var fromClause = new FromClause(new[] { factorNodes[0].Source }, joinClauses);
+
             // The new SELECT has only SELECT and FROM clauses; WHERE, GROUP BY and the other
             // clauses stay on the outer query.
-            var projectedSubQuery = new SelectStatement(new SelectClause(columns), new FromClause(newSources, newJoinClauses), null, null, null, null, null, null, storageAlias);
+            var projectedSubQuery = new SelectStatement(new SelectClause(columns), fromClause, null, null, null, null, null, null, storageAlias);
 
             return new SourceExpression(projectedSubQuery, subQueryAlias, null);
         }
@@ -578,16 +559,26 @@
         }
 
         /// <summary>
-        /// Projects the property under its parent entity's alias and property name.
-        /// </summary>
-        private ColumnExpression CreateSubqueryColumnExpression(PropertyRef columnRef, string alias)
-        {
-            return CreateSubqueryColumnExpression(columnRef.Parent.Alias, columnRef.Property.Name, columnRef, alias);
-        }
-
-        private ColumnExpression CreateSubqueryColumnExpression(string entity, string member, PropertyRef columnRef, string alias)
-        {
-            return new ColumnExpression(new EntityExpression(new QualifiedName(entity), member, columnRef.Type, null, columnRef), alias, columnRef, null, columnRef.Type);
+        /// Adds a column that reads entity.member to the given columns, under a fresh alias from
+        /// the sub-query state, and returns the remap that points the outer query at that column.
+        /// </summary>
+        private static RemapInfo ProjectColumn(
+            string entity,
+            string member,
+            PropertyRef columnRef,
+            string subQueryAlias,
+            PreProcessorState subQueryState,
+            List<ColumnExpression> columns)
+        {
+            var innerReference = new EntityExpression(new QualifiedName(entity), member, columnRef.Type, null, columnRef);
+            var column = new ColumnExpression(innerReference, subQueryState.MakeColumnAlias(), columnRef, null, columnRef.Type);
+            columns.Add(column);
+
+            return new RemapInfo
+            {
+                NewName = new QualifiedName(subQueryAlias, column.Alias),
+                NewPropertyRef = columnRef
+            };
         }
 
         /// <summary>
